When a saved histogram graph is damaged or incomplete, it opens without any sign that something was lost. Points with a missing bin or count are skipped, a repeated bin keeps only its last count, bins beyond the saved bin count disappear, and a series lacking one of its required values comes back as no histogram at all. The user then sees a wrong or empty plot and takes it as the real result. After a load, calling code should be able to read a plain description of everything that was not restored. What gets loaded must stay exactly as it is.

The loading code for the histogram series is deliberately tolerant. It takes what it can from the saved XML and passes over the rest, which is reasonable for opening old or slightly broken files. The trouble is that it does so in complete silence. There are four places where saved information is lost, and none of them leaves anything a caller could read afterwards.

Two of them are in the loop over the data points. A point goes into the dictionary only when both binId and value have a value, and there is no else branch, so a point lacking either one simply vanishes. When both are there, the indexer assignment overwrites whatever was stored for that bin. A file holding bin 1 with count 4 and then bin 1 with count 9 ends up with 9, and the 4 is gone without a word.

The other two are in the step that builds the series. The bin array takes its length from BinCount, and the loop looks up only indexes inside that length, so a point outside it is never read. Then the FloatHistogram is constructed only if minValue, maxValue, binSeparation, itemCount and highestCount all have values and bins is not null. If a single one is missing, series stays null and the caller gets no hint which value was at fault.

I considered throwing in these cases. That would turn files that open today into files that refuse to open, which is a much larger change than the need justifies, and a user with one bad point would lose the whole graph. Logging would not help either, because the person looking at the plot would not see it. A list of messages kept beside the result lets the caller decide what to show, and it leaves every loaded value alone. I know that OpenGraphFile.cs creates this class and passes its Histogram to a view model's Initialize, so an extra property costs that code nothing and can be taken up there later.

So I add a DataWarnings property, backed by a list that Deserialize creates anew just before it reads the series. Creating a fresh list rather than clearing an old one matters if the same instance is used twice: a caller that kept the warnings from the first load still holds them intact. The property throws the same kind of not-called error, naming Deserialize, while _histogram is null, because an empty list before any load would wrongly read as a clean file. It hands out a read-only view, so callers cannot alter the record. One wrinkle remains: if a second load fails partway, _histogram still holds the first result while the warnings belong to the failed attempt. The failing call has thrown by then, so I accept that.

Take a BinCount of 4 with points 0:3, 2:7 and 5:2. Under the present lines the bins are [3, 0, 7, 0] and the point for bin 5 leaves no trace. Under the new lines the bins are the same [3, 0, 7, 0], and DataWarnings holds one entry: "Bin 5 was dropped because it lies outside the 4 saved bins." A negative bin such as -1 is treated the same way, since the check is for anything below 0 or at or above the array length. I sort the dropped bins so the messages come in a predictable order.

Now take a series where every value is present except HighestCount. Today the result is null and nothing more. With the new branch it is still null, but the warning says that these attributes are missing: HighestCount. If several are absent, they are all named in one message. bins is null only when BinCount has no value, so testing binCount there covers the last part of the condition.

For points I report the position in the file, counting from 1, because a point without a bin number has no better label. Finding it with IndexOf compares element references, so two identical broken points still get their own positions, and the search runs only for broken ones. A repeated bin gets a message with both the replaced count and the kept one, even when the two are equal, since the duplicate itself is a sign of a damaged file.

I do not report a bin that has no point. It stays 0 today, and the saving side may well leave out empty bins on purpose; that would have to be checked first. A warning there could fire on perfectly healthy files and make the whole list worthless.

Tests should pin down each of the four cases with its message, together with the unchanged histogram result beside it. They should also check that a clean file gives an empty list, that reading the property before a load throws, that bins -1 and 4 are reported for a BinCount of 4 while 0 and 3 are not, and that a second load on the same instance does not carry over the messages of the first.

@@ -32,6 +32,7 @@
 
     // supports output
     private HistogramGraphData _histogram;
+    private List<string> _dataWarnings;
 
     // supports input
     private XElement _contentXml;
@@ -54,6 +55,9 @@
       {
         throw new VersionNotCorrectException(string.Format("Histogram Graph file was saved with version {0}, but the current application is only on version {1}.", formatVersion, FORMAT_VERSION));
       }
+
+      // A new list for each run, so warnings handed out after an earlier run are not altered.
+      _dataWarnings = new List<string>();
 
       var graphSeriesXml = _contentXml.Elements("GraphSeries").FirstOrDefault();
       var series = DeserializeGraphSeries(graphSeriesXml);
@@ -100,6 +104,21 @@
       }
     }
 
+    /// <summary>
+    /// Describes the saved series data that Deserialize could not restore: skipped points, counts
+    /// replaced by a repeated bin, bins outside the saved bin count, and attributes whose absence
+    /// leaves the graph without a histogram. Empty when everything was restored.
+    /// </summary>
+    public IList<string> DataWarnings
+    {
+      get
+      {
+        // An empty list before Deserialize would look like a clean file, so this throws instead.
+        if (_histogram == null) { throw WasNotCalledException("Deserialize"); }
+        return _dataWarnings.AsReadOnly();
+      }
+    }
+
     #endregion Public API
 
     #region Builder
@@ -184,6 +203,11 @@
           // 2:7} the bins are [3, 0, 7, 0]; a bin with no point stays 0, and a point whose BinID
           // falls outside 0..3 is dropped.
           bins = new int[binCount.Value];
+          foreach (int droppedBinId in dataPoints.Keys.Where(id => id < 0 || id >= binCount.Value).OrderBy(id => id))
+          {
+            _dataWarnings.Add(string.Format("Bin {0} was dropped because it lies outside the {1} saved bins.", droppedBinId, binCount.Value));
+          }
+
           for (int n = 0; n < bins.Length; n++)
           {
             if (dataPoints.ContainsKey(n))
@@ -197,6 +221,18 @@
         {
           series = new FloatHistogram(minValue.Value, maxValue.Value, binSeparation.Value, itemCount.Value, highestCount.Value, bins);
         }
+        else
+        {
+          // bins is null only when BinCount is missing, so these six cover the whole condition.
+          var missingNames = new List<string>();
+          if (!minValue.HasValue) { missingNames.Add("MinValue"); }
+          if (!maxValue.HasValue) { missingNames.Add("MaxValue"); }
+          if (!binSeparation.HasValue) { missingNames.Add("BinSeparation"); }
+          if (!binCount.HasValue) { missingNames.Add("BinCount"); }
+          if (!itemCount.HasValue) { missingNames.Add("ItemCount"); }
+          if (!highestCount.HasValue) { missingNames.Add("HighestCount"); }
+          _dataWarnings.Add(string.Format("The histogram was not restored because these attributes are missing: {0}.", string.Join(", ", missingNames)));
+        }
       }
 
       return series;
@@ -222,7 +258,18 @@
         int? value = dataPointXml.Attributes("Value").Select(GraphXml.InvariantNullableInt).FirstOrDefault();
         if (binId.HasValue && value.HasValue)
         {
+          if (data.ContainsKey(binId.Value))
+          {
+            _dataWarnings.Add(string.Format("Bin {0} was saved more than once; the count {1} was replaced by {2}.", binId.Value, data[binId.Value], value.Value));
+          }
           data[binId.Value] = value.Value;
+        }
+        else
+        {
+          // The point may have no BinID to name it by, so its position in the file is given,
+          // counting from 1.
+          int position = dataPointsXml.IndexOf(dataPointXml) + 1;
+          _dataWarnings.Add(string.Format("Data point {0} was skipped because its BinID or Value is missing.", position));
         }
       }
 
